The master database definition lists tables and columns, but it never says which rows belong to which. A picture, phone number or detail belongs to a spot only when both its spot id and its road section id match, and code that loads a whole road section has to know by heart which tables carry that section's rows. I want the definition itself to say which tables belong to a road section and which belong to a spot, with the exact matching columns. Existing table and column properties must keep working unchanged.

The master database class is a catalogue: one property per table, and inside each table definition one property per column. That is enough for an entity that reads a row, since it only needs a column name. It is not enough for code that has to go from a road section to its contents, or from a spot to its pictures, because the catalogue holds the columns used for that step without stating that they form a link.

The spot side is where this bites. The detail, phone and picture definitions all start with spotId and roadSectionId, so a child row appears to be tied to its spot by two values rather than one. Someone writing a query sees spotId, sees an id on the spot table, and matches those two. That compiles, reads well, and leaves out half of the key. No type and no member in these definitions objects to it.

A concrete case makes it clear. Suppose road section 3 has a spot with id 12 and road section 4 also has a spot with id 12, each with one picture. A query built today from the bare columns that matches only spotId against 12 returns both pictures, and one of them belongs to the wrong spot. If I take the key from a stated link instead, I get two pairs, spotId with id and roadSectionId with roadSectionId. For the first spot that means 12 and 3, which selects one picture. Whether spot ids really repeat between sections still has to be checked against the data, but the columns are laid out as if they may.

The road section side is milder, but it has the same cause. The query that loads fixed view spots already filters on roadSectionId, so loading by section is an established way of using this schema. Anyone who wants everything for section 3 has to find the tables carrying that column by reading through the definitions. Six of them hold content for a section: spots, spot details, spot phones, spot pictures, fixed view spots and locations. Forgetting one gives a section that is quietly incomplete, not an error.

So I want the definitions to state belonging. I need a small value that holds the owned table, the owner table and the column pairs that tie them. I make the pair its own type, KeyColumn, instead of keeping two parallel column arrays in Ownership. With parallel arrays the lengths can disagree and the constructor has to police that. With pairs the mistake cannot be written, and a loop over the key always has both sides at hand.

Each owned table's definition then gets a BelongsTo method that takes the owner's definition. The link sits beside the columns it uses, so whoever changes a column there sees the link as well. The parameter type does useful work too: the picture definition accepts a spot or a road section and nothing else, so a meaningless pairing such as a picture and a post town does not compile.

The owner has to be passed in because a table definition knows nothing of the database object around it; its constructor receives only a database name and a flag. I could hand over a reference to the MasterDb, but the constructor signature is probably what the base class relies on when it creates the tables, and I do not want to disturb it for this. An argument is enough, and it also keeps both sides of a link on the same MasterDb instance when the caller goes through the two listing methods.

I considered exposing the links as properties, which would match the look of the rest of the class. I decide against it. The table and column properties have private setters and are not assigned beside their declarations, so the base classes probably fill them by walking over properties. A property of some other type might be picked up by that walk, and on a table it might end up in AllColumns, which the fixed view spot query selects from. Methods stay out of its way, and they also run only when called, by which time the columns exist.

Another option is a shared base class for the three spot children that declares spotId and roadSectionId once. It looks tidy, but moving those properties up changes how their private setters are reached from the derived type, and whatever fills them could stop doing so. It also still would not say what the two columns match. Leaving the declarations exactly where they are is the safer course.

On MasterDb itself I add two listings. GetRoadSectionOwnerships returns the six section tables, with the spots ahead of their details, phones and pictures, then fixed view spots and locations. GetSpotOwnerships returns the three children of a spot. For section 3 a loader can walk the first list and compare each entry's single key column with 3, where today it has to name the six tables itself. Spots coming first means that a caller who handles the entries in order meets an owner before what hangs off it.

The spot children appear in both lists, and that is deliberate. They carry roadSectionId themselves, so a section load can filter them directly without joining through spots. For the link to a spot the pair order is spotId first and roadSectionId second, while the link to a section has just one pair, roadSectionId with the section's id. The two overloads describe different questions, and neither replaces the other.

I keep the scope to belonging. The spotDetailTypeId and locationTypeId columns point at something as well, but by their names they are lookups into shared types: a type is not part of a section's content, and a section load should not treat it as such. Mixing those into the same lists would make them useless for the purpose I have in mind. If lookups need describing later, they deserve their own notion.

The listings build a fresh array on each call. The shared instance is handed to every entity, so returning one stored array would let any caller reorder it for everyone else. The arrays are tiny, and I expect the calls to happen while queries are being put together, so building them again costs little. It also means I can return plain arrays and need no new import. Nothing a caller uses today changes: every table and column property keeps its name, type and accessor, and the lines that read names through them compile as before.

A test should pin down the keys more than the plumbing. For a new MasterDb(false), the picture's link to a spot should have exactly two pairs, with column names spotId and roadSectionId against id and roadSectionId, and the same should hold for details and phones. The section listing should have six entries with spots first, each with one pair whose owner column is the section's id. I would also check that AllColumns for one of the touched tables still yields only its declared columns, since that is the assumption about the base class I most want confirmed.

@@ -55,6 +55,71 @@
 		public tkd_notification_Define tkd_notification { get; private set; }
 
 		/// <summary>
+		/// Every table whose rows belong to one road section. Spots come ahead of the tables that
+		/// hang off them. The array is built anew on each call, so callers may change it freely.
+		/// </summary>
+		public Ownership[] GetRoadSectionOwnerships()
+		{
+			return new[]
+			{
+				tkd_spot.BelongsTo(tkd_roadSection),
+				tkd_spotDetail.BelongsTo(tkd_roadSection),
+				tkd_spotPhone.BelongsTo(tkd_roadSection),
+				tkd_spotPicture.BelongsTo(tkd_roadSection),
+				tkd_fixedViewSpot.BelongsTo(tkd_roadSection),
+				tkd_location.BelongsTo(tkd_roadSection)
+			};
+		}
+
+		/// <summary>
+		/// Every table whose rows belong to one spot, each matched on the spot's full key.
+		/// </summary>
+		public Ownership[] GetSpotOwnerships()
+		{
+			return new[]
+			{
+				tkd_spotDetail.BelongsTo(tkd_spot),
+				tkd_spotPhone.BelongsTo(tkd_spot),
+				tkd_spotPicture.BelongsTo(tkd_spot)
+			};
+		}
+
+		/// <summary>
+		/// One column of an owned table together with the owner's column it has to equal.
+		/// </summary>
+		public sealed class KeyColumn
+		{
+			public KeyColumn(Web.Sql.Column column, Web.Sql.Column ownerColumn)
+			{
+				Column = column;
+				OwnerColumn = ownerColumn;
+			}
+
+			public Web.Sql.Column Column { get; private set; }
+			public Web.Sql.Column OwnerColumn { get; private set; }
+		}
+
+		/// <summary>
+		/// States that rows of Table belong to a row of Owner. A row belongs to its owner only when
+		/// all pairs in Keys are equal; matching on some of them can mix rows of different owners.
+		/// These are handed out by methods, not properties, so that the properties of the database
+		/// and its tables remain tables and columns only.
+		/// </summary>
+		public sealed class Ownership
+		{
+			public Ownership(Web.Sql.Table table, Web.Sql.Table owner, params KeyColumn[] keys)
+			{
+				Table = table;
+				Owner = owner;
+				Keys = keys;
+			}
+
+			public Web.Sql.Table Table { get; private set; }
+			public Web.Sql.Table Owner { get; private set; }
+			public KeyColumn[] Keys { get; private set; }
+		}
+
+		/// <summary>
 		/// tkd_v1_fixedViewSpot
 		/// </summary>
 		public class tkd_fixedViewSpot_Define : Web.Sql.Table
@@ -83,6 +148,12 @@
 			public Web.Sql.Column summary { get; private set; }
 			public Web.Sql.Column latitude { get; private set; }
 			public Web.Sql.Column longitude { get; private set; }
+
+			/// <summary>
+			/// A fixed view spot belongs to the road section given by roadSectionId.
+			/// </summary>
+			public Ownership BelongsTo(tkd_roadSection_Define roadSection) =>
+				new Ownership(this, roadSection, new KeyColumn(roadSectionId, roadSection.id));
 		}
 
 		/// <summary>
@@ -102,6 +173,12 @@
 			public Web.Sql.Column name { get; private set; }
 			public Web.Sql.Column latitude { get; private set; }
 			public Web.Sql.Column longitude { get; private set; }
+
+			/// <summary>
+			/// A location belongs to its road section; its location type is only a lookup.
+			/// </summary>
+			public Ownership BelongsTo(tkd_roadSection_Define roadSection) =>
+				new Ownership(this, roadSection, new KeyColumn(roadSectionId, roadSection.id));
 		}
 
 		/// <summary>
@@ -225,6 +302,12 @@
 			public Web.Sql.Column modelAngle { get; private set; }
 			public Web.Sql.Column address { get; private set; }
 			public Web.Sql.Column priority { get; private set; }
+
+			/// <summary>
+			/// A spot belongs to the road section given by roadSectionId.
+			/// </summary>
+			public Ownership BelongsTo(tkd_roadSection_Define roadSection) =>
+				new Ownership(this, roadSection, new KeyColumn(roadSectionId, roadSection.id));
 		}
 
 		/// <summary>
@@ -246,6 +329,20 @@
 			public Web.Sql.Column roadSectionId { get; private set; }
 			public Web.Sql.Column spotDetailTypeId { get; private set; }
 			public Web.Sql.Column value { get; private set; }
+
+			/// <summary>
+			/// A detail belongs to the spot that matches both spotId and roadSectionId.
+			/// </summary>
+			public Ownership BelongsTo(tkd_spot_Define spot) =>
+				new Ownership(this, spot,
+					new KeyColumn(spotId, spot.id),
+					new KeyColumn(roadSectionId, spot.roadSectionId));
+
+			/// <summary>
+			/// Direct link to the road section, for loading details without going through spots.
+			/// </summary>
+			public Ownership BelongsTo(tkd_roadSection_Define roadSection) =>
+				new Ownership(this, roadSection, new KeyColumn(roadSectionId, roadSection.id));
 		}
 
 		/// <summary>
@@ -277,6 +374,20 @@
 			public Web.Sql.Column spotId { get; private set; }
 			public Web.Sql.Column roadSectionId { get; private set; }
 			public Web.Sql.Column phoneNumber { get; private set; }
+
+			/// <summary>
+			/// A phone number belongs to the spot that matches both spotId and roadSectionId.
+			/// </summary>
+			public Ownership BelongsTo(tkd_spot_Define spot) =>
+				new Ownership(this, spot,
+					new KeyColumn(spotId, spot.id),
+					new KeyColumn(roadSectionId, spot.roadSectionId));
+
+			/// <summary>
+			/// Direct link to the road section, for loading phones without going through spots.
+			/// </summary>
+			public Ownership BelongsTo(tkd_roadSection_Define roadSection) =>
+				new Ownership(this, roadSection, new KeyColumn(roadSectionId, roadSection.id));
 		}
 
 		/// <summary>
@@ -298,6 +409,20 @@
 			public Web.Sql.Column pictureId { get; private set; }
 			public Web.Sql.Column assetBundleName { get; private set; }
 			public Web.Sql.Column assetName { get; private set; }
+
+			/// <summary>
+			/// A picture belongs to the spot that matches both spotId and roadSectionId.
+			/// </summary>
+			public Ownership BelongsTo(tkd_spot_Define spot) =>
+				new Ownership(this, spot,
+					new KeyColumn(spotId, spot.id),
+					new KeyColumn(roadSectionId, spot.roadSectionId));
+
+			/// <summary>
+			/// Direct link to the road section, for loading pictures without going through spots.
+			/// </summary>
+			public Ownership BelongsTo(tkd_roadSection_Define roadSection) =>
+				new Ownership(this, roadSection, new KeyColumn(roadSectionId, roadSection.id));
 		}
 
 		/// <summary>
